Calling Activate a second time, for example when a new world starts, does not clear what the earlier call set up. The old flare child can stay visible next to the new one. Passing Flare.Max leaves a running flare on screen. A flare name with no matching child makes Update throw every frame. Each call should start from a clean state and show only the flare it asks for, or none.

Activate only ever adds state. It sets cam, weak and objFlare and activates the game object, but it never undoes anything a previous call did. objFlare is assigned only inside the loop when a child's name equals f.ToString(). If nothing matches, objFlare keeps its old value, or stays null on the first call. No other child is ever deactivated either. Update only touches objFlare and then moves this transform, so any sibling left active is dragged along with it and shown at the same edge position. The early return for Flare.Max also leaves the game object active, along with whatever life and rest the last flare had.

Take a flare that is live with life held at 1.0 by the Mathf.Max line, and then a call of Activate(Flare.Max). Today the call returns at once, Update keeps running, and the flare stays on screen although the caller asked for none. Take instead Activate(A) followed by Activate(B), where child A was shown. Today objFlare becomes B, while A stays active and rides along on every frame. A third case is a name with no child on the first call. Update's life branch calls Generate, and on the next frame objFlare.gameObject throws NullReferenceException, again and again.

The fix is a reset at the top of Activate. It sets objFlare to null and life and rest to 0, and it deactivates every child. After that, each exit path says clearly whether the object runs. Flare.Max and the existing "Can not create flare" failure both deactivate the game object, so Update stops. After the name loop, a missing match logs an error in the same style and also deactivates the object. The activation of this.gameObject moves below that check, so the object turns on only once objFlare is known to be valid. I keep the loop itself and its last-one-wins behaviour. Deactivating the object is better than adding null checks in Update: an object with no valid flare should not run at all, and Update's logic can stay untouched.

Starting every child inactive also fits Update's own protocol. The chosen child is switched on only when factor drops below 1, so a child that is active in the prefab no longer shows up at a stale position before the first Generate. Resetting rest to 0 matches the initial field value, so the first flare after Activate comes as soon as it does today after a fresh start. Generate can still be called through FieldFlare.obj while the object is inactive. It only sets fields, and nothing draws until a later Activate succeeds.

A test should call Activate(A) and then Activate(B) and check that only B can be active. It should call Activate(Flare.Max) after a live flare and check that the game object is inactive with life at 0. It should call Activate with a name that has no child, then let Update run, and check that no exception is thrown and the object is off.

@@ -43,12 +43,24 @@
 
     public void Activate(Flare f)
     {
+        // Drop whatever an earlier call set up, so a new call never leaves an old flare behind.
+        objFlare = null;
+        life = 0.0f;
+        rest = 0.0f;
+        foreach (Transform t in transform)
+            t.gameObject.SetActive(false);
+
         // Flare.Max means no flare.
-        if (f == Flare.Max) return;
+        if (f == Flare.Max)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
 
         if (!World.single || !World.cam)
         {
             Debug.LogError("Can not create flare");
+            this.gameObject.SetActive(false);
             return;
         }
         cam = World.cam;
@@ -71,13 +83,19 @@
                 break;
         }
 
-        this.gameObject.SetActive(true);
         foreach (Transform t in transform)
         {
             // If several children share the name, the last one wins.
             if (t.name == f.ToString())
                 objFlare = t.gameObject;
         }
+        if (!objFlare)
+        {
+            Debug.LogError("Can not find flare " + f.ToString());
+            this.gameObject.SetActive(false);
+            return;
+        }
+        this.gameObject.SetActive(true);
         _make_cam_rect();
     }
 
